The structured snippet editor keeps only the first ten non-blank lines of what is typed or pasted. Anything after that is dropped without a word, so a user who pastes a longer list finds out only by checking the cell afterwards, if at all. While too many values are entered, the editor should say so on screen and name the ones that will not be saved, giving just a count once the list gets long. The message should go away when the text is back within the limit. What gets written to the cell must stay exactly as it is.

The getter behind TextBoxValues does three jobs in a row: it splits the text box content on line breaks, trims each line and skips the blank ones, and then cuts the list to ten before joining it with CRLF. The cut is the part that bothers me. The list silently goes from however many values the user has to ten, and the discarded tail exists nowhere after that.

Take twelve lines, "a" to "l". Under the present lines the property returns "a" to "j" joined with CRLF, and "k" and "l" simply vanish. Nothing in the getter records that a cut takes place, so no part of the form can tell the user about it. Blank lines make it harder to guess from the screen, because the tenth value is not necessarily on the tenth visible line.

The limit itself is deliberate, and probably comes from what a structured snippet may hold, so I leave it alone. The gap is purely that the user isn't told. The cheapest useful answer is a hint on screen while the text is over the limit, and the most useful content for it is the values that are about to be lost, not just a number.

I consider refusing to commit when there are too many values, and reject it. The grid view opens this editor and a test drives it by sending Tab to the key handler, so both probably rely on a commit always going through. Blocking would change that outcome, and a message box would be disruptive in a borderless editor that holds mouse capture. A passive tooltip leaves committing and cancelling as they are.

To show the hint I need the full list before the cut, and I don't want a second copy of the splitting rules that could drift from the first. So the trimming and blank-skipping become a private property, EnteredValues, and TextBoxValues takes the first MaxValues of it and joins them. Take returns everything when the list is shorter, so the old check on the count is no longer needed. The input "  a \r\n\r\nb" still gives "a\r\nb", and twelve values still give the first ten in the same order.

The number ten now matters in two places, the cut and the hint, so it deserves a name. With MaxValues behind both, the message cannot claim a limit other than the one applied. It stays private, since nobody outside has asked to vary it and the constructor signature should not grow for this.

For the twelve-line example the hint reads "Only the first 10 values are saved. Left out:" followed by "k" and "l" on their own lines. A large paste would make that list taller than is useful, so it names at most five values and counts the rest. With seventeen values, "v1" to "v17", it names "v11" to "v15" and ends with "and 2 more". With exactly ten values nothing is left out and there is no hint; with exactly fifteen all five are named and there is no trailing count.

Timing needs some care. The text box can already hold too many lines when the form opens, if the cell was filled some other way, so the check has to run once at the start and not only on typing. Load is too early for that, because a WinForms tooltip is only displayed on an active window and the form may not be active yet. Overriding OnShown solves this: it runs once the form is up, makes the first check and subscribes to TextChanged from there. An editor that is constructed and driven without ever being shown never touches the tooltip window at all.

I place the tooltip at the lower edge of the text box so that it doesn't cover the lines being worked on, and I call the Show overload without a duration so it stays until it is hidden. Every text change recomputes it, which also refreshes the names as the user deletes or reorders lines. Splitting a short text on each keystroke costs next to nothing. As soon as no value is left out, Hide takes it away.

Cleanup has two halves. The closing handler hides the hint alongside releasing capture, so that it does not linger over the grid after the editor is gone. The ToolTip is also a component that I create in code, not one the designer owns, so the constructor ties its disposal to the form's Disposed event. That covers the path where the form is closed without ever having a window handle, because Close then goes straight to disposal and the closing handler never runs.

Mouse capture is the thing I would check by hand. The form takes capture at the end of Load, and a tooltip doesn't take it away, so a click that lands on the hint should reach the form like any other click below it and probably counts as a click outside. That seems the natural behaviour to me, but it is worth trying once with a long paste near the bottom of the screen.

For tests, the value side is the easy part to pin down: twelve entered lines must still yield the first ten, ten lines must come back whole, and blank lines must not count towards the limit. For the hint, BuildLimitHint is a pure function of the left-out list, so two, five and seven entries cover the plain, boundary and counted forms. The existing way of reaching private members by reflection works for it as well. Whether the tooltip actually appears and disappears is better confirmed by looking at the running form.

@@ -3,7 +3,8 @@
  * writes the cleaned text back into that cell. Load places the form on the cell and fills the text
  * box from the cell. Tab, or a left or right click outside the form while it holds mouse capture,
  * commits through SetGridValue, and Escape cancels. DialogResult records whether the cell was
- * written.
+ * written. While more values are entered than the cell keeps, a hint below the text box names the
+ * ones that will be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         public const string ColumnName = "structuredSnippetValues";
         public const string ColumnNameReview = "reviewStructuredSnippetValues";
 
+        // Number of values written to the cell. Values after these are left out.
+        private const int MaxValues = 10;
+        // Number of left-out values the hint names before it only counts the rest.
+        private const int MaxHintValues = 5;
+
+        private readonly ToolTip _limitToolTip = new ToolTip();
+
         private readonly int _row;
         private readonly int _col;
         private readonly C1FlexGrid _grid;
@@ -31,22 +39,34 @@
             _row = row;
             _col = col;
             _isNewRow = isNewRow;
-        }
-
-        public string TextBoxValues
+
+            // The tooltip is created here and not by the designer, so it is released with the form.
+            this.Disposed += (sender, e) => _limitToolTip.Dispose();
+        }
+
+        private List<string> EnteredValues
         {
             get
             {
-                // Lines are trimmed and blank ones dropped, and only the first 10 are kept before
-                // rejoining with CRLF, so "  a \r\n\r\nb" becomes "a\r\nb".
+                // Lines are trimmed and blank ones dropped, so "  a \r\n\r\nb" gives "a" and "b".
+                // The limit is not applied here, because the hint needs the values beyond it.
                 var lines = multilineTextBox.Text.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
                     
                 var valuesList = new List<string>();
                 foreach (var line in lines)
                     if (line.Trim() != "") valuesList.Add(line.Trim());
-                valuesList = valuesList.Count > 10 ? valuesList.Take(10).ToList() : valuesList;
-
-                return string.Join("\r\n", valuesList.ToArray());
+
+                return valuesList;
+            }
+        }
+
+        public string TextBoxValues
+        {
+            get
+            {
+                // Only the first MaxValues values are kept before rejoining with CRLF, so
+                // "  a \r\n\r\nb" becomes "a\r\nb".
+                return string.Join("\r\n", EnteredValues.Take(MaxValues).ToArray());
             }
         }
 
@@ -72,8 +92,49 @@
             this.Capture = true;
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // The hint starts here and not in Load, because a tooltip is only displayed on an
+            // active window. The first check covers a cell that already holds too many values.
+            multilineTextBox.TextChanged += multilineTextBox_TextChanged;
+            UpdateLimitHint();
+        }
+
+        private void multilineTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLimitHint();
+        }
+
+        private void UpdateLimitHint()
+        {
+            var leftOut = EnteredValues.Skip(MaxValues).ToList();
+            if (leftOut.Count == 0)
+            {
+                _limitToolTip.Hide(multilineTextBox);
+                return;
+            }
+
+            // Placed at the lower edge of the text box so it covers no line being edited. Without
+            // a duration it stays until it is hidden.
+            _limitToolTip.Show(BuildLimitHint(leftOut), multilineTextBox, 0, multilineTextBox.Height);
+        }
+
+        private static string BuildLimitHint(List<string> leftOut)
+        {
+            var hintLines = new List<string>();
+            hintLines.Add("Only the first " + MaxValues + " values are saved. Left out:");
+            hintLines.AddRange(leftOut.Take(MaxHintValues));
+            if (leftOut.Count > MaxHintValues)
+                hintLines.Add("and " + (leftOut.Count - MaxHintValues) + " more");
+
+            return string.Join(Environment.NewLine, hintLines.ToArray());
+        }
+
         private void UcFeedItemStructuredSnippetTab_TextBox_FormClosing(object sender, FormClosingEventArgs e)
         {
+            _limitToolTip.Hide(multilineTextBox);
             this.Capture = false;
         }
 
